Starting Plinko also starts the download of the inbox reward resource, but the second depends on the first by accident. If the Plinko resource load fails to start, the inbox reward resource is never requested, although it has its own URL and conditions. The Plinko load can also receive a different state from the one just checked, or none at all, if the service refreshes in between. The inbox reward load should be attempted even when the Plinko load fails to start, with that failure still reported, and the Plinko loader should receive exactly the state that was checked.

InternalExecute waits for Refresh and then does two jobs in a row. It hands the Plinko state to _plinkoResourceLoader, and it asks _inboxRewardUrlGetter for a URL to pass to the inbox reward loader. The jobs look independent, since each has its own condition, but they share one straight line of code. Anything thrown while the first is being started leaves the method before the second is even considered.

The second weakness is in the Plinko condition. It tests _plinkoService.State?.ResourceUrl and then reads _plinkoService.State again for the argument to StartLoadingResource. The comment above Refresh says that Refresh either sets or clears State, so the two reads need not return the same object. PlinkoFeature uses this operation type both for initialization and as its update operation, so overlapping runs are probably possible, though I still have to check whether the scheduler prevents them. The code should not depend on that answer.

Take a state whose ResourceUrl is "plinko/a", with Enabled true, an inbox URL of "inbox/b", and a Plinko loader that throws as it starts. Under the present lines the exception leaves InternalExecute at once and "inbox/b" is never passed on. Under the new lines the inbox step runs first, "inbox/b" reaches its loader, and then the same exception leaves the operation. Now suppose the loader is healthy, but State becomes null right after the ResourceUrl check. At present StartLoadingResource receives null; afterwards it receives the object that carries "plinko/a".

I give each job its own private method and call them from a try and a finally. The finally block fits because I want the inbox attempt to happen without hiding the failure. Catching the exception would make a broken Plinko load look like a successful operation, and nothing here suggests that anyone wants that. Swapping the two calls would protect the inbox load, but it would only turn the dependency round, and it would change the order in which the downloads begin. With try and finally, Plinko still goes first.

For the state, one local variable is enough. StartLoadingPlinkoResource reads State once, checks that object's ResourceUrl and passes the same object to the loader. Enabled stays in the condition, because it answers a different question, namely whether the feature may load at all. The price is that a state cleared a moment later can still be loaded, which at worst means a download nobody needs. That is better than giving the loader a null that the condition was written to exclude.

I leave the inbox condition as it is. It only checks that a state is present, and the getter decides the rest, returning null when the feature is disabled or the state has no inbox resource. No state object is passed from there to a loader, so there is no matching mismatch to repair. Its early return for an empty URL now leaves only the inbox method, so the comment saying that an empty result ends the operation has to speak of the step instead. The file's opening comment should also say that the two loads are independent.

Two failure cases deserve care. If Refresh itself fails, neither load starts, exactly as now, because the await sits before the try. If both loads throw, the exception from the inbox step replaces the Plinko one, which is how finally behaves. I accept that: the operation still fails, and combining the two would introduce a new exception type for whoever handles the result.

Tests should pin down four things. A throwing Plinko loader still lets the inbox loader receive its URL, and the original exception comes out of the operation. A service whose State returns an object on the first read and null afterwards gives the Plinko loader that object. With both loaders healthy, Plinko starts before the inbox reward. A failing Refresh starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Initializes Plinko as a batched operation. Once ShouldExecute confirms the feature flag,
  * InternalExecute refreshes the service state. It then starts background loading of the Plinko
- * resource and of any inbox reward resource that the state names. Its batch command name is
- * plinko.getCurrentState.
+ * resource and of any inbox reward resource that the state names. The two loads are started
+ * independently, so a failure to start the first does not skip the second. The batch command
+ * name of the operation is plinko.getCurrentState.
  */
 using System.Threading.Tasks;
 
@@ -33,19 +34,41 @@
 
         protected override async Task InternalExecute()
         {
-            // Refresh must finish first, because both checks below read State, which Refresh
+            // Refresh must finish first, because both steps below read State, which Refresh
             // either sets or clears.
             await _plinkoService.Refresh().ConfigureAwait(false);
+
+            // The inbox reward has its own resource and its own checks, so a failure to start the
+            // Plinko load must not skip it. The failure itself still leaves this operation.
+            try
+            {
+                StartLoadingPlinkoResource();
+            }
+            finally
+            {
+                StartLoadingInboxRewardResource();
+            }
+        }
+
+        private void StartLoadingPlinkoResource()
+        {
+            // State is read once, so that the state checked here is the one handed to the loader,
+            // even if the service is refreshed again in between.
+            var state = _plinkoService.State;
+
             // Enabled also passes when the bundle is not ready yet but should be downloaded. The
             // state must also carry a ResourceUrl before it is handed to the loader.
-            if (_plinkoService.Enabled && _plinkoService.State?.ResourceUrl != null)
+            if (_plinkoService.Enabled && state?.ResourceUrl != null)
             {
-                _plinkoResourceLoader.StartLoadingResource(_plinkoService.State);
+                _plinkoResourceLoader.StartLoadingResource(state);
             }
+        }
 
+        private void StartLoadingInboxRewardResource()
+        {
             // Only state presence is checked here; the URL getter itself returns null when the
-            // feature is disabled or the state has no inbox resource, and an empty result ends the
-            // operation.
+            // feature is disabled or the state has no inbox resource, and an empty result ends
+            // this step.
             if (_plinkoService.State != null)
             {
                 var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
